The owner-drawn push button always paints its held-down face light grey with a black border, whatever form it sits on. The forms give each button the parent's colour so that it blends in when idle, but the pressed look cannot follow the form's scheme. On a form whose own colour is light grey, pressing a button barely changes its face at all. Callers should be able to choose the pressed fill colour and the pressed border colour for each button. A button nobody configures must keep looking exactly as it does today.

Today CustPBtn draws both of its states in OnPaint from a single bPushed flag. When the flag is false, it fills the off-screen bitmap with a SolidBrush built from BackColor. When the flag is true, it fills with a SolidBrush built from the literal Color.LightGray. After the image is drawn, the pressed branch also draws a one-pixel frame with Pens.Black around the client rectangle, shrunk by one in width and height. Those two literals are the whole "sunken" appearance apart from the one-pixel shift of the image. No caller has any way to reach them.

That is a gap in what the control does. The comment next to the fill already explains that the forms set the button's BackColor to the parent's colour so the idle button blends into the form. The pressed state is the one state that cannot follow the form. I know the dial pad builds its buttons and sets BackColor from a colour index the user chose, so the idle colour really does vary. If that colour happens to be light grey, pressed and idle faces have the same fill, and the only feedback left is the thin border and the image moving by one pixel. On a dark scheme, the light grey flash and the black frame jar the other way.

I want two public colour properties on the button: one for the pressed fill and one for the pressed border. Both go in private fields beside bPushed. The constructor sets them to Color.LightGray and Color.Black, so any button nobody configures paints exactly as it does now. OnPaint then reads the fields instead of the literals. These are ordinary get/set properties in the same shape as Image, which is the other appearance property the control already has.

I considered deriving the pressed colour from BackColor, for example by darkening it, instead of exposing a setting. That would solve the light-grey case with no caller changes. It would also change the pressed look of every existing button, which the task rules out. Getting a darkening rule right across arbitrary colour indices is guesswork too. An explicit property keeps today's look as the default and leaves the choice to the forms, which already manage colours through their own helpers.

Each setter calls Invalidate, as the Image setter does. Stretch does not invalidate, but Stretch changes geometry and is set once at construction. A colour change, in contrast, may happen while the stylus is down, and then the face should update at once. When the button is not pressed, a setter causes one harmless repaint that draws the same idle face again. I don't think it is worth making that conditional on bPushed.

The border currently uses the shared static Pens.Black, which must not be disposed. With a configurable colour I need my own Pen. I declare it with the other locals at the top of OnPaint, create it only inside the bPushed branch from the border colour, draw the rectangle with it, and dispose it right there. The backBrush is already created and disposed per paint, so that follows the pattern the method uses. An unpressed paint never allocates the pen.

Consider a concrete case: a 21 by 21 button with a 16 by 16 image on a form whose BackColor is LightGray. Under the present lines, the idle paint fills the face with LightGray. The pressed paint also fills with LightGray, draws the image at 3,3 instead of 2,2 (the margin is (21 - 16) / 2 = 2, plus one), and frames the rectangle 0,0,20,20 in black. Under the new lines, with PushedColor left alone, the output is pixel for pixel the same. If the form sets PushedColor to Color.Gray, the pressed fill becomes Gray and the idle fill stays LightGray, so the press is clearly visible.

Second case: a button on a dark navy form, with the caller setting PushedColor to a slightly lighter navy and PushedBorderColor to White. Today a press floods the button light grey with a black frame that barely shows against navy. With the new lines, the pressed face stays in the navy family and gets a white frame that stands out. The image still moves one pixel and is still clipped the same way in stretch mode.

One interaction matters: the colour key. The image's top-left pixel colour is made transparent through SetColorKey, and the fill shows through those keyed pixels. With the new setting, the keyed pixels of a pressed button show the pressed fill colour rather than LightGray. That is the intended result, since the transparent areas should look like the button's face. If a caller picks a pressed colour equal to the image's key colour, nothing breaks; the keyed areas just match the fill, which is already what happens in the idle state when BackColor equals the key colour.

I don't special-case Color.Empty. Today nothing guards BackColor against it either, and a caller assigning Empty gets whatever SolidBrush and Pen do with it on the platform. Adding a silent fallback would be a rule that exists nowhere else in the control. Number, Title, Image and Stretch stay as they are. The constructor still sets bPushed false and the 21 by 21 size, and none of the existing call sites need to change, because construction alone gives the old colours.

Two comments need updating so they stay true. The file header says OnPaint draws "a flat or sunken face". I add that the sunken face and its border use colours callers can set, light grey and black by default. The class summary, which lists what new buttons start with, gets a sentence about the two pressed colours and their defaults. The comment above the fill, which talks about the unpressed BackColor, remains accurate as written.

A test should pin down three things. First, that a freshly constructed CustPBtn reports Color.LightGray and Color.Black from the two properties. Second, that a pressed paint at the defaults produces the same bitmap as before, with LightGray at a non-image pixel inside the frame's fill area, for example 1,1, and Black on the border at 0,0 and at Width - 1, Height - 1. Third, that after setting both colours, a pressed paint shows the new fill at 1,1 and the new border at 0,0, while an unpressed paint still shows BackColor everywhere outside the image.

@@ -2,6 +2,8 @@
  * Provides a small owner-drawn push button and the XML form of the application's settings.
  * CustPBtn keeps a pressed flag that mouse down sets and mouse up clears, each followed by
  * Invalidate, and OnPaint reads that flag to draw a flat or sunken face in an off-screen bitmap.
+ * The sunken face and its border use colours that callers can set, light grey and black by
+ * default.
  * AppSet and CallBtn are classes of public fields that XmlSerializer turns into elements, and
  * AppSer converts an AppSet to a UTF-8 XML string and back.
  */
@@ -19,7 +21,9 @@
 
   /// <summary>
   /// Number and Title are only carried for callers, and painting ignores them. New buttons start at
-  /// 21 by 21 pixels.
+  /// 21 by 21 pixels. While held down the face is filled with PushedColor and framed with
+  /// PushedBorderColor, which start as light grey and black so that unconfigured buttons keep the
+  /// usual pressed look.
   /// </summary>
   internal class CustPBtn : Control
   {
@@ -28,6 +32,8 @@
     private Image image;
     private bool stretch;
     private bool bPushed;  // local data
+    private Color pushedColor;
+    private Color pushedBorderColor;
 
     public Image Image
     {
@@ -54,9 +60,44 @@
       }
     }
 
+    /// <summary>
+    /// Fill colour of the face while the button is held down. Light grey unless a caller sets it.
+    /// </summary>
+    public Color PushedColor
+    {
+      get
+      {
+        return pushedColor;
+      }
+      set
+      {
+        pushedColor = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Colour of the one-pixel border drawn round the face while the button is held down. Black
+    /// unless a caller sets it.
+    /// </summary>
+    public Color PushedBorderColor
+    {
+      get
+      {
+        return pushedBorderColor;
+      }
+      set
+      {
+        pushedBorderColor = value;
+        Invalidate();
+      }
+    }
+
     public CustPBtn()
     {
       bPushed = false;
+      pushedColor = Color.LightGray;
+      pushedBorderColor = Color.Black;
       this.Size = new Size(21, 21);
     }
 
@@ -70,6 +111,7 @@
       int yMargin;
       System.Drawing.Imaging.ImageAttributes imgAttrs;
       Rectangle rect;
+      Pen borderPen;
 
 
       Size sz = ClientSize;
@@ -83,7 +125,7 @@
       if (!bPushed)
         backBrush = new SolidBrush(BackColor);
       else
-        backBrush = new SolidBrush(Color.LightGray);
+        backBrush = new SolidBrush(pushedColor);
 
       g.FillRectangle(backBrush, this.ClientRectangle);
 
@@ -138,7 +180,9 @@
         rect.Width -= 1;
         rect.Height -= 1;
 
-        g.DrawRectangle(Pens.Black, rect);
+        borderPen = new Pen(pushedBorderColor);
+        g.DrawRectangle(borderPen, rect);
+        borderPen.Dispose();
       }
 
       e.Graphics.DrawImage(bm, 0, 0);
